Filtering by a column, either through the configured filter column or through a filter-values connection, never matches items whose column holds several values. This affects multi-value lookup, person and multi-choice columns. An item should pass when any one of its values is among the filter values.

HoldsValue takes the text from ColumnText and looks for ";#" + text + ";#" inside the lowercased, ";#"-wrapped filter values. ColumnText drops only the text up to the first ";#". Its own comment says "1;#A;#2;#B" gives "A;#2;#B". A multi-value lookup or person column therefore reaches HoldsValue as one long string that can never equal a single filter value. A multi-choice column, stored as ";#Red;#Blue;#", becomes "Red;#Blue;#" and fails the same way. Both the filterColumn check and the connection loop in ProcessItems rely on HoldsValue, so neither kind of filter works on these columns.

I want a helper that returns the separate values of a column, and HoldsValue should loop over them. I am leaving ColumnText alone because StartGroup also uses it for group headers, and changing it would change the header text and how groups are split. For lookup and user fields I check AllowMultipleValues through SPFieldLookup and parse the value with SPFieldLookupValueCollection. That keeps the numeric ids out of the values, so a filter of "2" cannot match the id of "2;#HR". Splitting the raw text on ";#" would let ids match. For multi-choice I check the field type exactly rather than testing for SPFieldMultiChoice, because single-choice fields derive from it too. I then split on ";#" and drop the empty entries.

Single-value columns still go through ColumnText, so they behave as they do today. A missing column or a null value gives an empty array, which yields false just as the old empty text did. Empty values inside the array are still skipped.

For example, a multi-lookup "1;#Sales;#2;#HR" with filter "hr" currently gives the text "Sales;#2;#HR". Its wrapped form ";#sales;#2;#hr;#" does not occur in ";#hr;#", so the item is skipped. With the new helper the values are "Sales" and "HR", and "HR" matches, so the item is kept. A multi-choice ";#Red;#Blue;#" with filter "Blue" fails now and will match. A test should cover those two cases, a lookup id equal to a filter value that must not match, and a single-value text column that must keep today's result. The header comment needs one sentence more.

@@ -2,7 +2,8 @@
  * Renders list items as HTML, appending it to this.lit in the shape that menuLayout selects.
  * ProcessItems skips items that fail the folder, audience, author, filter-column or
  * filter-connection checks, then works out each item's title, url, href and target before writing
- * its markup. HoldsValue and ColumnText compare column text for both kinds of filter.
+ * its markup. HoldsValue and ColumnText compare column text for both kinds of filter; for a
+ * multi-value lookup, person or choice column HoldsValue tests each value on its own.
  * GetFilterConnections fills the connection arrays on its first productive call. For Horizontal
  * and Grid, StartGroup keeps groupValue, groupCount and cellCount between items, so group headers
  * and row breaks carry over from one item to the next and from one ProcessItems call to the next.
@@ -505,11 +506,40 @@
         // values: one or more values joined by ";#"
         private bool HoldsValue(SPListItem item, string column, string values)
         {
-            string value = this.ColumnText(item, column);
             // Both sides are wrapped in ";#" and lowercased, so only a whole value matches,
             // ignoring case. Example: values "Sales;#HR" and text "hr" give ";#sales;#hr;#", which
-            // contains ";#hr;#". Empty text never matches.
-            return (value != "" && (";#" + values + ";#").ToLower().Contains(";#" + value.ToLower() + ";#"));
+            // contains ";#hr;#". Empty text never matches. A multi-value column matches when any
+            // one of its values does.
+            string wrapped = (";#" + values + ";#").ToLower();
+            foreach (string value in this.ColumnValues(item, column))
+            {
+                if (value != "" && wrapped.Contains(";#" + value.ToLower() + ";#"))
+                    return true;
+            }
+            return false;
+        }
+
+        // each value of a multi-value lookup, person or choice column; otherwise the column text alone
+        private string[] ColumnValues(SPListItem item, string column)
+        {
+            if (!this.myList.Fields.ContainsField(column) || item[column] == null)
+                return new string[0];
+
+            SPField field = this.myList.Fields.GetField(column);
+            string raw = item[column].ToString();
+            // Lookup ids are left out: "1;#Sales;#2;#HR" gives "Sales" and "HR".
+            if ((field.Type == SPFieldType.Lookup || field.Type == SPFieldType.User) && ((SPFieldLookup)field).AllowMultipleValues)
+            {
+                SPFieldLookupValueCollection lookups = new SPFieldLookupValueCollection(raw);
+                string[] result = new string[lookups.Count];
+                for (int i = 0; i < lookups.Count; i++)
+                    result[i] = lookups[i].LookupValue;
+                return result;
+            }
+            if (field.Type == SPFieldType.MultiChoice)
+                return raw.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new string[] { this.ColumnText(item, column) };
         }
 
         // Filter Values connections: "Filter Value {n}" filters the column n of the "filters" option
